The bear's close shockwave lands all at once as a single ring at a fixed radius. It reads like a flat burst rather than a wave, and the ring covers its starting direction twice. Both wave types should stop completely when the pooled object is despawned. Today the far wave's stream lives until the object is destroyed, so a shockwave reused early can keep moving and dropping splashes from its previous spawn. The close wave should instead roll outward as several rings, one after another, with count, delay and spacing tunable in the inspector.

The close shockwave builds one list of offsets and spawns every splash in the same frame. The loop runs `angle` from 0 while `angle <= 360`, stepping by the truncated `angleStep` of 24. That yields 0, 24, …, 360, sixteen values. The first and last both give (sin, -cos) = (0, -1), so one direction is covered twice. Each offset is already scaled by `shakeCloseEarthSplashRadius`, and each gets `earthSplashCount` jittered splashes. With the defaults of radius 2 and count 3, that is 48 splashes, all at radius 2, six of them clustered around the same point below the bear. Nothing about it expands. It is a single ring that appears at once.

The far shockwave has a lifecycle problem. Its `Observable.EveryUpdate()` chain ends in `.AddTo(this)`, which ties the subscription to destruction of the GameObject. The existing comment says so. The object is pooled through `BearShockwave.Pool`, which the bear injects. If it is despawned before `lifeTime` runs out, the stream keeps going. When the instance is spawned again, `OnSpawned` resets `startTime`. The old `TakeWhile` reads that same field, so the old stream revives for another full lifetime. It moves the transform alongside any new stream and throttles splashes with its own clock. `OnDespawned` only resets rotation, owner and `wasHit`, so it cannot stop it.

I want a despawn-scoped container for every stream a spawn starts. A `CompositeDisposable` held in a readonly field does that. UniRx already provides `AddTo` for collections of disposables, so the far chain changes from `.AddTo(this)` to `.AddTo(waveSubscriptions)`. `OnDespawned` calls `Clear()` first, which disposes everything and leaves the container reusable for the next spawn. I also add an `OnDestroy` that disposes it, so destruction still ends the streams the way `AddTo(this)` did before. I considered keeping `AddTo(this)` and adding a spawn counter that the stream compares against. That would leave a dead subscription ticking every frame until `lifeTime` ends, and it spreads generation checks into every lambda. Disposal is cleaner and follows the UniRx idiom the file already uses.

For the close wave, I split the work in two. One helper builds the unit directions once. The other spawns one ring at a given ring index. The directions are now unscaled. The radius is applied per ring as `shakeCloseEarthSplashRadius + ringIndex * closeRingSpacing`, so the existing field keeps its meaning as the radius of the first ring. The direction loop becomes `angle < 360`, which removes the duplicate and gives fifteen directions. With `earthSplashCount` 3 that is 45 splashes per ring.

Timing uses `Observable.Interval` rather than another `EveryUpdate` with a time check. The rings are discrete events at fixed delays, and `Take(closeRingCount - 1)` bounds them exactly. The first ring is spawned synchronously inside `ThrowCloseShockWave`, so the wave still hits the instant it appears, as today. Only the further rings wait on the interval. The interval's index is zero-based, so ring `index + 1` is spawned on each tick. The subscription goes into the same `waveSubscriptions` container, so despawning mid-wave cancels the remaining rings.

Here is an example with the new defaults: three rings, 0.15 seconds apart, spacing 1, first radius 2. Before the change, one spawn gives 48 splashes at radius 2 at time 0. After it, 45 splashes land at radius 2 at time 0, 45 at radius 3 at 0.15 seconds and 45 at radius 4 at 0.3 seconds. In a second example, a designer sets the ring count to 1. `ThrowCloseShockWave` returns right after the first ring, and no interval is started. That gives 45 splashes at radius 2 and matches today's behaviour apart from the removed duplicate direction.

The centre is captured as a `Vector2` once at spawn time and passed into each ring. The close wave never moves the transform. Even so, capturing the centre makes it explicit that later rings are centred where the wave began. It also keeps the ring positions independent of whatever the pool does to the transform after despawn. In practice the clear on despawn already prevents that case.

Damage needs no change. `DealDamage` records a player in `wasHit` only when the hit actually damages. Because the rings share one spawn and one `wasHit` list, a player caught by the first ring is not stunned again by the second or third. A player who steps into an outer ring late is still hit once. That keeps the doc comment on `wasHit` accurate, so it stays as it is.

The close splashes keep passing `gameObject` as their owner, while the far splashes pass `owner`. That inconsistency is outside this task, so I carry the existing call over unchanged into `SpawnCloseRing`.

There are a few edge cases. A ring count of zero or below still yields one ring, because the first ring is unconditional and the early return covers every count at or below 1. `Take` therefore never sees a negative argument. A negative interval would be an invalid `TimeSpan` for a timer, so I clamp it with `Mathf.Max(closeRingInterval, 0f)`. A spacing of zero stacks all rings at the first radius, which is odd but legal. A negative spacing makes later rings contract, which a designer might even want.

The three new serialized fields sit next to the other earth splash tuning: ring count, ring interval and ring spacing. Existing prefabs pick up the code defaults of 3, 0.15 and 1 when they are first deserialized. That is the intended visual change. The far wave's tuning is untouched.

Several comments also change. The class summary currently says a non-far type "spawns one ring of splashes around the spawn point". It will say the rings roll outward and that every stream stops on despawn. The far comment about destruction versus despawn becomes false, so it now says the subscription ends on despawn. The old remark about "0 to 360 inclusive… 16 directions… 48 splashes" goes away with the loop. Its replacement documents the exclusive bound and the 15 directions on the new helper. The truncation comment about `angleStep` moves with it.

The bear's side does not change. It still injects `BearShockwave.Pool` and spawns with a position, target, owner and type. The `IPoolable` signature and the nested `Pool` class are untouched.

A test should pin down several things. A close spawn requests 45 splashes immediately and 45 more at each interval until the ring count is reached, with radii growing by the spacing. A ring count of 1 starts no timer. Despawning between rings stops all further splash spawns. Despawning a far wave halfway through its lifetime and respawning it produces exactly one moving stream: the transform advances by `speed * deltaTime` per frame, not twice that. And a player touched by two rings is stunned only once.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Pooled shockwave that damages through earth splashes. Far travels toward the target and
-    /// drops rows of splashes; any other type spawns one ring of splashes around the spawn point.
+    /// drops rows of splashes; any other type sends rings of splashes outward from the spawn
+    /// point, one after another. Every stream a spawn starts stops on despawn.
     /// </summary>
     public class BearShockwave : MonoBehaviour, IPoolable<Vector3, Vector3, GameObject, ShockWaveType>
     {
@@ -40,6 +41,13 @@
         [SerializeField]
         private int earthSplashCount = 3;
 
+        [SerializeField]
+        private int closeRingCount = 3;
+        [SerializeField]
+        private float closeRingInterval = 0.15f;
+        [SerializeField]
+        private float closeRingSpacing = 1f;
+
 
 
         [Inject]
@@ -53,21 +61,32 @@
         /// hit at most once per spawn.
         /// </summary>
         private readonly List<PlayerStateBehaviour> wasHit = new();
+        /// <summary>
+        /// Streams started by the current spawn. Cleared on despawn so a pooled instance never
+        /// keeps moving or dropping splashes from an earlier spawn.
+        /// </summary>
+        private readonly CompositeDisposable waveSubscriptions = new();
         private ShockWaveType shockWaveType;
 
         public void OnDespawned()
         {
+            waveSubscriptions.Clear();
             transform.GetChild(0).localRotation = Quaternion.identity;
             transform.rotation = Quaternion.identity;
             owner = null;
             wasHit.Clear();
         }
 
+        private void OnDestroy()
+        {
+            waveSubscriptions.Dispose();
+        }
+
         private void ThrowFarShockWave()
         {
             // Moves every frame until lifeTime has passed. Splash rows are throttled to at most
-            // one per `frequency` seconds. The subscription is tied to this GameObject's
-            // destruction, not to despawn.
+            // one per `frequency` seconds. The subscription ends on despawn, so a reused
+            // instance starts from a clean stream.
             Observable.EveryUpdate()
                    .TakeWhile(_ => Time.time <= startTime + lifeTime)
                    .Do(_ =>
@@ -94,32 +113,65 @@
                           earthSplashPool.Spawn(transform.position + RandomInCircle(1) + direction * offset, owner, DealDamage);
                       }
                   })
-                .AddTo(this);
+                .AddTo(waveSubscriptions);
         }
 
         private void ThrowCloseShockWave()
         {
-
+            // The centre is fixed at spawn time; the close wave does not travel.
+            Vector2 center = transform.position;
+            List<Vector2> directions = BuildCloseDirections();
+
+            // The first ring lands at once, at shakeCloseEarthSplashRadius.
+            SpawnCloseRing(center, directions, 0);
+
+            if (closeRingCount <= 1)
+            {
+                return;
+            }
+
+            // Every further ring follows closeRingInterval seconds after the previous one and
+            // lies closeRingSpacing further out. With 3 rings, 0.15 s and spacing 1, rings land
+            // at radius 2, 3 and 4 at 0, 0.15 and 0.3 seconds.
+            Observable.Interval(System.TimeSpan.FromSeconds(Mathf.Max(closeRingInterval, 0f)))
+                .Take(closeRingCount - 1)
+                .Subscribe(index => SpawnCloseRing(center, directions, (int)index + 1))
+                .AddTo(waveSubscriptions);
+        }
+
+        /// <summary>
+        /// Unit directions around the centre, one every 24 degrees from 0 up to but not including
+        /// 360, so the starting direction is not covered twice. That gives 15 directions.
+        /// </summary>
+        private List<Vector2> BuildCloseDirections()
+        {
             // Each step in the loop below is truncated to an int.
             float angleStep = 24;
 
-            List<Vector2> vectors = new();
-
-            // Stepping 0 to 360 inclusive by 24 gives 16 directions. With earthSplashCount 3, that
-            // is 48 splashes.
-            for (int angle = 0; angle <= 360; angle += (int)angleStep)
+            List<Vector2> directions = new();
+
+            for (int angle = 0; angle < 360; angle += (int)angleStep)
             {
                 float angleRad = angle * Mathf.Deg2Rad;
-                Vector2 direction = new(Mathf.Sin(angleRad), -Mathf.Cos(angleRad));
-                vectors.Add(direction * shakeCloseEarthSplashRadius);
-            }
-
-
-            foreach (Vector2 direction in vectors)
+                directions.Add(new Vector2(Mathf.Sin(angleRad), -Mathf.Cos(angleRad)));
+            }
+
+            return directions;
+        }
+
+        /// <summary>
+        /// Spawns one ring of splashes. With 15 directions and earthSplashCount 3, that is 45
+        /// splashes per ring.
+        /// </summary>
+        private void SpawnCloseRing(Vector2 center, List<Vector2> directions, int ringIndex)
+        {
+            float radius = shakeCloseEarthSplashRadius + ringIndex * closeRingSpacing;
+
+            foreach (Vector2 direction in directions)
             {
                 for (int i = 0; i < earthSplashCount; i++)
                 {
-                    Vector2 offset = (Vector2)transform.position + direction + Random.insideUnitCircle * randomEarthSplashModifier;
+                    Vector2 offset = center + direction * radius + Random.insideUnitCircle * randomEarthSplashModifier;
                     earthSplashPool.Spawn(offset, gameObject, DealDamage);
                 }
             }
